The wind volume is harder to read than its small job warrants. The next heading change is scheduled through a method name in a string, the swing to either side comes from an integer trick that needs a comment to decode, and the two trigger handlers repeat the same nested lookup. Please have it state these steps plainly, so the wander can be tuned and renamed safely. Breads must get the same force inside and zero on leaving, and targets must keep their spread and refresh intervals. The exact sequence of random numbers drawn may change.

The component does two things: it lets a wind heading wander, and it writes a force into the AirTurbulence of any bread touching the trigger. Neither is complicated, but the code reaches both in roundabout ways. The comments in SelectNewFluctuationAngle are the clearest sign, since they explain how the statements work rather than why the wind behaves as it does.

The weakest spot is the rescheduling. SelectNewFluctuationAngle ends by calling Invoke with its own name as a string. A rename that misses the string still compiles, and the heading then settles on its first target and stays there, with at most a runtime message to explain it. The loop is also hidden: Update eases toward m_desiredFluctuationAngle every frame, yet nothing in Update says where the next value comes from.

I considered a coroutine, which would drop the string too. It brings lifecycle questions, though: a coroutine stops when its game object is deactivated, and one started from Start would not come back on reactivation without extra enable and disable handling. A stored time, m_nextRefreshTime, compared with Time.time at the top of Update needs none of that. The easing already lives in Update, so choosing the target and moving toward it end up side by side.

The timing carries over. With the default RefreshIntervals of 3 to 5, suppose a target is chosen at time 10 and the delay drawn is 4.2. Today Invoke calls the method again at about 14.2. With the stored time, m_nextRefreshTime is 14.2 and the first Update at or past that moment picks the next target. Both follow scaled game time, so pausing through the time scale holds both. The new target may take effect a frame sooner, because the check runs before the easing, and that is negligible against delays of seconds. An interval of zero gives a fresh target on each Update.

Disabling the component deserves a thought. Invoke can still fire on a disabled component, whereas Update does not run. Since m_fluctuationAngle only moves in Update, picking targets during that time has no effect on the heading. When the component is enabled again after the deadline has passed, the first Update picks a new target straight away and easing resumes from the angle it had. The schedule afterwards can shift slightly, but it stays within the same random intervals, so I accept that.

The sign trick can go altogether. Random.Range(0, 2) on integers gives 0 or 1, subtracting 1 gives -1 or 0, and Mathf.Sign turns that into -1 or 1. The second draw then runs from 0 to sign times MaxFluctuationAngle. With a maximum of 30, a first draw of 1 leads to a target between 0 and 30, and a first draw of 0 leads to one between -30 and 0, each half the time. That is simply an even spread from -30 to 30, which Random.Range(-MaxFluctuationAngle, MaxFluctuationAngle) says directly. A maximum of 0 yields 0 in both forms. The one difference is that each target costs one draw fewer from the shared generator, so a seeded run would see other numbers afterwards; the spread itself is untouched.

The long UnityEngine.Random spelling exists because importing System brings in a second Random and makes the short name ambiguous. Nothing in this component's job needs System or System.Security.Policy, so dropping both imports lets the calls read as Random.Range. The only thing still to be checked is that the project has no global type of its own called Random, which would take precedence; that is unlikely.

Awake asks for the Collider twice and the Renderer twice, once to test and once to use. Holding each in a local keeps the same condition and the same effect and makes it obvious that the object tested is the one changed. I would not use TryGetComponent, because it depends on a newer engine version than this code may target. For the same reason I keep to plain language features and avoid nameof, which would have been the smallest remedy for the string but would leave the hidden loop in place.

OnTriggerStay and OnTriggerExit both find the bread body, test it, fetch AirTurbulence, test that, and only then differ in the value they write. A small private lookup that returns the turbulence or null leaves each handler with its own single decision. I prefer it to a helper that takes the force as an argument, because Direction would then be evaluated for every collider that stays inside, bread or not. With the lookup, Direction*Strength is still computed only once a turbulence is found. The field s_force is a constant zero under a name that suggests a real force, so writing Vector3.zero on exit is clearer. The header comment also has to stop calling the target self-rescheduling.

A play mode test should pin down what matters: with a maximum of 30, repeated targets fall within -30 and 30 and land on both sides of zero; a target is held until its delay has passed and then replaced; a bread inside has WindForce equal to Direction*Strength and zero after leaving; and a collider without a bread body, or a bread without AirTurbulence, passes through without an exception.

@@ -1,11 +1,10 @@
 /*
  * Invisible trigger that pushes a wind force onto the AirTurbulence of breads inside it. The
- * wind's heading wanders around the Y axis. A self-rescheduling random target angle is eased
- * toward each frame, and Direction applies it in the WindDirection transform's space.
+ * wind's heading wanders around the Y axis. A random target angle, replaced at random
+ * intervals, is eased toward each frame, and Direction applies it in the WindDirection
+ * transform's space.
  */
-using System.Security.Policy;
 using UnityEngine;
-using System;
 
 public class WindVolume : MonoBehaviour
 {
@@ -18,6 +17,7 @@
 
 	private float m_fluctuationAngle;
 	private float m_desiredFluctuationAngle;
+	private float m_nextRefreshTime;
 
 	public Vector3 Direction
 	{
@@ -29,24 +29,22 @@
 
 	private void SelectNewFluctuationAngle()
 	{
-		// Random.Range with ints excludes the upper bound, giving 0 or 1, and minus 1 yields -1 or
-		// 0. Mathf.Sign(0) is 1, so the sign is ±1.
-		var sign = Mathf.Sign(UnityEngine.Random.Range(0, 2) - 1);
-		m_desiredFluctuationAngle = UnityEngine.Random.Range(0, sign*MaxFluctuationAngle);
-		// Re-invokes itself after a random delay within RefreshIntervals, so one call from Start
-		// keeps the cycle going.
-		Invoke("SelectNewFluctuationAngle", UnityEngine.Random.Range(RefreshIntervals.Start, RefreshIntervals.End));
+		m_desiredFluctuationAngle = Random.Range(-MaxFluctuationAngle, MaxFluctuationAngle);
+		// Update selects the next target once this time is reached.
+		m_nextRefreshTime = Time.time + Random.Range(RefreshIntervals.Start, RefreshIntervals.End);
 	}
 
 	private void Awake()
 	{
-		if (GetComponent<Collider>())
+		var volumeCollider = GetComponent<Collider>();
+		if (volumeCollider)
 		{
-			GetComponent<Collider>().isTrigger = true;
+			volumeCollider.isTrigger = true;
 		}
-		if (GetComponent<Renderer>())
+		var volumeRenderer = GetComponent<Renderer>();
+		if (volumeRenderer)
 		{
-			GetComponent<Renderer>().enabled = false;
+			volumeRenderer.enabled = false;
 		}
 	}
 
@@ -57,36 +55,36 @@
 
 	private void Update()
 	{
+		if (Time.time >= m_nextRefreshTime)
+		{
+			SelectNewFluctuationAngle();
+		}
 		m_fluctuationAngle = Mathf.LerpAngle(m_fluctuationAngle, m_desiredFluctuationAngle, Time.deltaTime * FluctuationFrequency);
 		Debug.DrawRay(transform.position, Direction, Color.cyan);
 	}
 
-	private static readonly Vector3 s_force = Vector3.zero;
+	private static AirTurbulence FindTurbulence(Collider other)
+	{
+		var body = BreadBody.Find(other);
+		return body != null ? body.GetComponent<AirTurbulence>() : null;
+	}
 
 	private void OnTriggerStay(Collider other)
 	{
-		var body = BreadBody.Find(other);
-		if (body != null)
+		var turbulence = FindTurbulence(other);
+		if (turbulence)
 		{
-			var aT = body.GetComponent<AirTurbulence>();
-			if (aT)
-			{
-				aT.WindForce = Direction*Strength;
-			}
+			turbulence.WindForce = Direction*Strength;
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		var body = BreadBody.Find(other);
-		if (body != null)
+		var turbulence = FindTurbulence(other);
+		if (turbulence)
 		{
-			var aT = body.GetComponent<AirTurbulence>();
-			if (aT)
-			{
-				// Leaving the volume resets the force to zero.
-				aT.WindForce = s_force;
-			}
+			// Leaving the volume resets the force to zero.
+			turbulence.WindForce = Vector3.zero;
 		}
 	}
 }
